The CPCL status check gives its caller only the final byte of the printer's answer. Any bytes before it are thrown away, and a printer that genuinely answers 255 looks exactly like one that never answered or whose exchange failed. Code inside the library should be able to ask for the complete answer to the same status request, as received, and to tell "no usable answer" apart from any real answer. It must take turns with the existing check across all ports. The existing check must keep its signature and its results, including 255 on failure.

PrinterCPCLCheck squeezes a whole exchange into one byte. Its own summary states the consequences: a reply of 0x10 0x20 0x04 comes back as 0x04, and a reply ending in 255 is indistinguishable from a failure. The comment beside the Port1 return in the multi-byte branch says the same from the inside, that the earlier bytes are discarded. So the data does arrive and is read into buf, and it is lost only at the return.

The cause is the return type, not the communication. The method already sizes buf to exactly readLength and drains everything the load brought in. A caller who wants the leading bytes, or who wants to know whether 255 was really sent, has nowhere to look. What is needed is a second way out for the array that already exists, not a second conversation with the printer.

The existing entry point has to stay as it is. A test passes PrinterCPCLCheck as a method group to Task.Run and expects 255 within five seconds. An optional parameter on that method would look harmless, but a method group with an optional parameter does not convert to a parameterless delegate, so that call would stop compiling. I therefore keep PrinterCPCLCheck with no parameters and the same return type, and put the full answer behind a separate internal method, PrinterCPCLReply.

Both methods should share one body. Copying the exchange for the sake of a different return type would duplicate the handling of every port, and the two copies would drift apart. I move the body under CPCLStatusExchange, which still returns the last byte or 255 and accepts a list to receive the reply array. PrinterCPCLCheck passes null and returns the byte unchanged. PrinterCPCLReply passes a fresh list, ignores the byte, and returns the array it finds there.

I considered keeping the last reply in a field that callers read after the check. That is weaker: between the end of one exchange and the read of the field, another caller on the same instance could complete its own exchange and overwrite the value. A list created per call belongs to that call alone, so there is nothing to race on. It also leaves no state on the port that would need clearing.

Changing the shared body to return the array directly would also work, but the reading branches return buf[readLength - 1] from inside the port cases, and every one of those returns would have to change. Listing the array once, where it is allocated, covers all ports in that branch. ReadBytes fills the array it is given, so a reference placed in the list before the read shows the finished contents afterwards. There are two allocations, one for several bytes and one for a single byte, and both need the same step.

Listing the array before the read has one hazard. If ReadBytes throws, the list already holds an array of the right length that may be all zeros, and a caller could take it for a real answer. The catch block is where every exception inside the exchange turns into 255, so that is where I clear the list. After that, a failed exchange yields an empty array from PrinterCPCLReply and still yields 255 from PrinterCPCLCheck.

Take the reply 0x10 0x20 0x04. Today readLength is 3, buf holds the three bytes and the caller receives buf[2], which is 0x04. With the change, PrinterCPCLCheck still gives 0x04, while PrinterCPCLReply gives an array of length 3 with 0x10, 0x20 and 0x04 in the order they arrived. For a reply of a single 0xFF, PrinterCPCLCheck gives 255 before and after, exactly as it does for a failure. PrinterCPCLReply gives an array of length 1 holding 0xFF, where a failure gives length 0.

Serialisation comes along without extra work, because the semaphore wait is the first thing the shared body does. A full-reply request and an ordinary check can never interleave their requests and answers, whichever ports they run on. The comment on btSemaphore speaks only of PrinterCPCLCheck, which would become too narrow, so I point it at the shared exchange. The file header and the comment about discarded bytes need the same correction.

There is a limit worth stating in the summary of the new method. The exchange does one load of up to 512 bytes with partial reads allowed, so the result is what that load delivered. A printer that sends its answer in several pieces could have the later pieces left for the next load. That is already so for the check today, and I do not want to change the timing of the exchange here, so I document it and do not loop for more.

I return an empty array and not null for the failure case. Nullable annotations are in use in this class, and an empty array lets a caller test Length or iterate without a separate null check, while still being impossible to confuse with an answer, since a successful exchange always carries at least one byte. The list type needs System.Collections.Generic, so I import it explicitly.

For tests, the cheap case is a port with no connection: PrinterCPCLReply should come back empty, and a following PrinterCPCLCheck should still return 255 promptly, which also shows that the permit was given back. The existing method-group call should keep compiling as it stands. With a device or a substitute stream, I would pin the three-byte reply in order, the single 0xFF reply as length 1, and a single-byte reply on one of the later ports, since those leave the single-byte branch by a different return than Port1.

@@ -2,12 +2,15 @@
  * Sends a fixed two-byte status request to a printer over one of ten Bluetooth port slots and
  * reads back whatever the device answers. The selport field picks which readerNumN/writerNumN pair
  * is used. Each exchange writes the request, commits it with StoreAsync, then loads up to 512
- * bytes with partial reads allowed. PrinterCPCLCheck reduces the reply to its last byte, returns
- * 255 on an empty reply or any exception, and serialises callers through a static semaphore.
+ * bytes with partial reads allowed. PrinterCPCLCheck reduces the reply to its last byte and
+ * returns 255 on an empty reply or any exception. PrinterCPCLReply hands back every loaded byte
+ * instead, and an empty array on failure. Both go through CPCLStatusExchange, which serialises
+ * callers through a static semaphore.
  * AsyncStatus runs the same exchange without the semaphore and reports only through the isErr
  * field, dumping the reply as hex when iDebug is positive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// Static, so one permit is shared by every BluetoothPort instance. Only one
-        /// PrinterCPCLCheck exchange runs at a time across all ports, which keeps one caller's
+        /// CPCLStatusExchange runs at a time across all ports, which keeps one caller's
         /// request from interleaving with another caller's reply. Initial and maximum count are
         /// both 1.
         /// </summary>
@@ -36,9 +39,45 @@
         /// Returns the last byte of the device's reply to the status request, or 255 when nothing
         /// was loaded, selport matched no case, or any step threw. Example: a reply of 0x10 0x20
         /// 0x04 returns 0x04. A reply whose last byte is itself 255 gives the same value as a
-        /// failure, so the result alone does not separate the two.
+        /// failure, so the result alone does not separate the two; PrinterCPCLReply does.
         /// </summary>
         internal async Task<byte> PrinterCPCLCheck()
+        {
+            // No list to fill: only the last byte is wanted here.
+            return await CPCLStatusExchange(null);
+        }
+
+        /// <summary>
+        /// Sends the same status request as PrinterCPCLCheck and returns every byte of the reply
+        /// in the order received, or an empty array when nothing was loaded, selport matched no
+        /// case, or any step threw. Example: a reply of 0x10 0x20 0x04 returns all three bytes,
+        /// and a reply of a single 0xFF returns an array of length 1, which a failure never does.
+        /// The result is what one load of up to 512 bytes delivered; anything the device sends
+        /// later stays in the stream for the next load.
+        /// </summary>
+        internal async Task<byte[]> PrinterCPCLReply()
+        {
+            // Local to this call, so a concurrent caller cannot replace the reply before it is
+            // returned.
+            List<byte[]> received = new List<byte[]>(1);
+
+            // The returned last byte is ignored, because 255 there may be a failure or real data;
+            // the list tells the two apart.
+            await CPCLStatusExchange(received);
+
+            if (received.Count == 0)
+                return new byte[0];
+
+            return received[0];
+        }
+
+        /// <summary>
+        /// Runs one status exchange on the port chosen by selport for PrinterCPCLCheck and
+        /// PrinterCPCLReply. Returns the last byte of the reply, or 255 on failure. When received
+        /// is not null, it holds one array with the whole reply after a successful exchange and
+        /// is empty after a failed one.
+        /// </summary>
+        async Task<byte> CPCLStatusExchange(List<byte[]>? received)
         {
             // Awaited before the try, so the finally only releases a permit this call actually
             // holds; if the wait itself threw, no Release would run.
@@ -196,6 +235,9 @@
                             // brought in; a smaller buffer would leave bytes behind, and the next
                             // call would read them first as part of its reply.
                             buf = new byte[readLength];
+                            // Listed before the read: ReadBytes fills this same array, so every
+                            // return below leaves the caller with the whole reply.
+                            received?.Add(buf);
                             switch (selport)
                             {
                                 case enumPortNum.Port1:
@@ -210,8 +252,8 @@
                                             sb.Append(String.Format("{0,2:X2}", buf[i]));
                                     }
 
-                                    // readLength is at least 2 here, so the index is in range; all
-                                    // earlier bytes of the reply are discarded.
+                                    // readLength is at least 2 here, so the index is in range; the
+                                    // earlier bytes reach a caller only through received.
                                     return buf[readLength - 1];
 
                                 case enumPortNum.Port2:
@@ -266,6 +308,8 @@
                             // so the single received byte is the result.
                             byte[] buf;
                             buf = new byte[1];
+                            // As above, the array is filled by the read that follows.
+                            received?.Add(buf);
                             switch (selport)
                             {
                                 case enumPortNum.Port1:
@@ -334,6 +378,9 @@
                 // Any exception from WriteBytes, StoreAsync, LoadAsync or ReadBytes, including a
                 // NullReferenceException if the selected reader or writer is null, becomes the
                 // same 255 failure value instead of propagating.
+                // An array listed before a ReadBytes that threw holds no valid reply, so it is
+                // dropped and PrinterCPCLReply reports the failure as an empty array.
+                received?.Clear();
                 return 255;
             }
             finally
